A manifest produced by encryptManifest can't be read back directly. Anyone checking what was sent must know how many hash characters surround the encrypted part, cut them off and decrypt the rest. Offer a way to get the plain manifest text from a complete manifest and its transaction key, with a clear error if the manifest is too short or belongs to another key. Existing manifest output must stay the same.

The last step of encryptManifest takes the hash of the transaction key and returns its first four characters, then the encrypted manifest, then its last four characters. Nothing at that point offers the reverse, so the wrapper layout exists only as the literal 4, written twice in one return statement. The existing tests show what that costs a reader: they call decryptText on manifest.Substring(4, 128), which repeats both the offset and the length of the encrypted part by hand. Anyone inspecting a manifest has to do the same.

I want a decryptManifest method right beside the code that builds the wrapper, taking the whole manifest and the transaction key. It works out the encrypted length from the manifest itself by subtracting the two hash fragments, so the 128 never has to be known. The four becomes one private constant used by both directions, because otherwise a change to the composition could silently leave the reader behind. I considered letting decryptText detect and strip the wrapper, but callers already pass it bare encrypted text, and guessing which form arrived would be fragile. I also considered returning separate fields, but the plain text with its padding is enough for checking and commits me to no new result type.

The hash characters are useful when reading too. Since they come from the transaction key, I can recompute them and compare both ends before decrypting. Without padding in the cipher, a wrong key probably yields unreadable text and no failure, so a message saying that the manifest does not match the key is far more helpful. Eight characters can't prove that the body is intact, and I don't claim that; they only show that the wrapper fits the key. I compare without regard to case, because hex means the same in either case and a manifest copied from another tool may be in capitals.

Take the manifest from the test, which is 4 + 128 + 4 = 136 characters. Today the caller gets the plain text only after cutting out 128 characters from position 4. With the new method, 136 minus 8 gives 128, the same slice goes to decryptText, and the same plain text comes back. For the input "abc", the computed length is 3 minus 8, or -5, so it stops with "exception : manifest is too short". A string of exactly eight characters gives 0 and is refused as well, since it has no encrypted part.

encryptManifest must return exactly what it returns now: the constant is 4, so both Substring calls get the same arguments. A test should pin down that decryptManifest on a fresh manifest equals decryptText on the hand-cut slice, that an upper-case copy gives the same text, that a different key raises the mismatch error, and that an eight-character input raises the length error. Comparing against the slice also keeps the test independent of the current date.

@@ -6,6 +6,9 @@
 {
     public class TransITCrypt
     {
+        // Number of key hash characters placed before and after the encrypted manifest.
+        private const int ManifestHashChars = 4;
+
         // Converts a byte array into a hexadecimal string.
         // If a byte is less than 16, it pads with a leading 0 (e.g., 0xA -> 0A).
         private static string BytesToHex(byte[] bytes)
@@ -218,8 +221,31 @@
 
             // Compute the HMAC-MD5 hash of the full transactionKey using itself as key.
             string finalHash = generateHashValue(transactionKey, transactionKey);
-            // Compose final output: first 4 chars of hash + encrypted manifest + last 4 chars of hash.
-            return finalHash.Substring(0, 4) + encryptedManifest + finalHash.Substring(finalHash.Length - 4);
+            // Compose final output: first chars of hash + encrypted manifest + last chars of hash.
+            return finalHash.Substring(0, ManifestHashChars) + encryptedManifest + finalHash.Substring(finalHash.Length - ManifestHashChars);
+        }
+
+        // Reads back a complete manifest made by encryptManifest and returns its plain text, padding included.
+        // Throws if the manifest is too short or its hash characters do not belong to the transactionKey.
+        public static string decryptManifest(string manifest, string transactionKey)
+        {
+            int encryptedLength = manifest.Length - 2 * ManifestHashChars;
+            if (encryptedLength <= 0)
+            {
+                throw new Exception("exception : manifest is too short");
+            }
+
+            // The hash characters around the encrypted part must come from the same transactionKey.
+            string keyHash = generateHashValue(transactionKey, transactionKey);
+            string leadingHash = keyHash.Substring(0, ManifestHashChars);
+            string trailingHash = keyHash.Substring(keyHash.Length - ManifestHashChars);
+            if (!manifest.StartsWith(leadingHash, StringComparison.OrdinalIgnoreCase) ||
+                !manifest.EndsWith(trailingHash, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("exception : manifest does not match the transaction key");
+            }
+
+            return decryptText(manifest.Substring(ManifestHashChars, encryptedLength), transactionKey);
         }
 
         // Decrypts an encrypted key with the given domain key.
